Pressing the mouse on formatted text inside a list row can make the row lookup throw instead of finding the row, because such text is not part of the visual tree. The ancestor search has the same weakness. Both should work from any text in a row. A starting element that does not sit inside the given list should simply count as no row found.

Both `TrackItem` and `FindAncestor` climb with `VisualTreeHelper.GetParent`, which accepts only a `Visual` or `Visual3D`. The `OriginalSource` of a WPF mouse event need not be either: when a `TextBlock` is built from inlines, the source can be a `Run`, which is a `ContentElement`. I know the uploads list passes `e.OriginalSource as DependencyObject` straight into `TrackItem`, so such an element can arrive there. Whether any row template uses inlines today still has to be checked, but the lookup should not depend on how the text in a row is composed.

Take a `Run` in a `TextBlock` in a row. At present it is not the list, so the loop body runs, matches nothing, and the step upwards throws `InvalidOperationException`. With the new step the parent of the `Run` is its `TextBlock`, found through `LogicalTreeHelper.GetParent`. From there the visual walk continues as usual, passes the `ListBoxItem`, stops at `listView` and returns true. A `Run` nested in a `Span` takes one more logical step and ends the same way. `FindAncestor` gains the same from the shared step: asked for a `ListBoxItem` from that `Run`, it reaches the row instead of throwing.

I switch to the logical tree only for a `ContentElement`. Using it for the whole climb would be wrong, since elements generated by templates, including probably the `pnl_btn_Show_Records` border, are not reliably linked there. Catching the exception in callers would lose the row the user actually pressed. One small helper used by both walks keeps the rule in a single place, and for visuals it makes exactly the call made now, so those climbs take the same path.

The second gap is in the stop condition of `TrackItem`, which only tests for `listView`. Suppose the element sits in a row of some other list: the walk passes that `ListBoxItem`, goes beyond the window to null, and then throws `ArgumentNullException`. A content element without a logical parent would now end at null as well, so the loop has to stop there. Stopping alone is not enough, because the foreign `ListBoxItem` would still be held and the method would return true for a row outside the list. When the walk ends anywhere but at `listView`, I therefore clear both out values, and the result is false. A null starting element gives false too, where it throws today. The summary comment has to state this condition.

Tests should pin down four cases: a `Run` inside a row yields that row and true; a plain visual in a row gives the same row and border as before; an element in a different list gives false with both out values null; and `FindAncestor` called on a `Run` finds the enclosing `ListBoxItem`. The visual cases need a list whose templates have been applied, so that the rows really exist in the tree.

@@ -29,13 +29,15 @@
         /// Walks up from element to listView, keeping the nearest Border named
         /// pnl_btn_Show_Records; unnamed Borders are cleared so the search continues. listBoxItem
         /// is overwritten on each match, so the outermost ListBoxItem below listView wins. Returns
-        /// true only if some ListBoxItem was passed.
+        /// true only if listView was reached and some ListBoxItem was passed; an element outside
+        /// listView yields false and leaves both out values null.
         /// </summary>
         private static bool TrackItem(DependencyObject element, ListBox listView, out Border border, out ListBoxItem listBoxItem) {
             border = null;
             listBoxItem = null;
 
-            for (DependencyObject curr = element; curr != listView; curr = VisualTreeHelper.GetParent(curr)) {
+            DependencyObject curr = element;
+            for (; curr != null && curr != listView; curr = Get_Tree_Parent(curr)) {
                 if ((border == null) && (curr is Border)) {
                     border = curr as Border;
                     if (border.Name != "pnl_btn_Show_Records")
@@ -44,6 +46,12 @@
                 else if (curr is ListBoxItem) {
                     listBoxItem = curr as ListBoxItem;
                 }
+            }
+
+            // The walk left the tree without meeting listView: any match belongs to something else
+            if (curr != listView) {
+                border = null;
+                listBoxItem = null;
             }
             return (listBoxItem != null);
         }
@@ -57,9 +65,20 @@
                 T objTest = obj as T;
                 if (objTest != null)
                     return objTest;
-                obj = VisualTreeHelper.GetParent(obj);
+                obj = Get_Tree_Parent(obj);
             }
             return null;
+        }
+
+        /// <summary>
+        /// One step up the tree. Content elements such as a Run inside a TextBlock are not visuals
+        /// and make VisualTreeHelper throw, so their logical parent is used until the walk is back
+        /// on a visual.
+        /// </summary>
+        private static DependencyObject Get_Tree_Parent(DependencyObject obj) {
+            if (obj is ContentElement)
+                return LogicalTreeHelper.GetParent(obj);
+            return VisualTreeHelper.GetParent(obj);
         }
 
         private void Show_Message(string pMessage, MessageBoxImage pIcon) {
